The level-select screen should always open on a proper tab. Today, when the boss tab is requested while Level is below 4, the screen only shows the "pass levels first" popup and never chooses a tab, so groups and tab buttons stay however the scene left them. It should open on campaign instead, still with the popup. Opening the screen also plays the click sound although nobody tapped anything; that sound should belong to real clicks only. The tab switching and the Level requirement are each written out several times and should be stated once. Clicks on the tabs and on the endless start must behave as they do now.

Start decides which tab to open by calling the same methods that the tab buttons use: campaign for an indexBeginShow of 0, endless for 1, and the boss handler for anything else. That is convenient, but a click handler does more than switch tabs. It plays GAMESTATE.SOUND_CLICK, and for the boss tab it may refuse and return early. Both make sense as the answer to a tap and neither makes sense as the way a screen sets itself up.

The refusal is the real fault. The boss handler reads Level, and below 4 it shows the popup and returns before any SetActive or ChangeImage call. For a tap that is right, because the player stays on the tab already open. At opening time no tab has been chosen yet, so what the player sees depends on which groups happen to be active in the scene and which image each button happens to carry. The comment in Start admits as much.

Take indexBeginShow at 2 with Level at 1. Today Start falls through to the boss handler, the click sound plays, 1 is below 4, the popup appears with a count of 3, and nothing touches groupBoss, groupCampaign or groupEndless. If the scene was saved with two groups active, both stay on screen. With the new opening code the popup still appears with 3, the tab becomes campaign, groupCampaign is the only active group, and the button images become 0 for boss, 1 for campaign and 0 for endless.

Now take indexBeginShow at 2 with Level at 4. Today 4 is not below 4, so the boss tab opens, with the click sound. Under the new code the requirement is met at exactly 4 as well, so the boss tab opens with the same groups and images and only the sound is gone. The boundary has to stay there: Level 3 is refused and Level 4 is let in, both now and afterwards.

Campaign is the natural fallback. It is the default value of indexBeginShow, its handler has no Level condition, and the popup itself tells the player to pass campaign levels first, so the place to do that is right behind the message. Falling back to endless would be odd, since starting an endless run has the same Level 4 requirement and the player would meet a second refusal there.

The smallest repair would be to call the campaign handler inside the refusal branch of the boss handler. I reject that because the branch also serves taps: a player on the endless tab who taps a locked boss button would suddenly be moved to campaign. Calling the campaign handler from Start before the boss handler avoids that, but it plays the click sound twice in a row and keeps the screen dependent on click behaviour. The cause is that showing a tab and responding to a click are the same method, so I separate the two.

That separation gives a single ShowTab, which takes the tab to show and sets all three groups and all three button images from it. The three handlers currently spell out those six calls each, differing only in which group gets true and which button gets 1. Eighteen nearly identical statements are easy to get subtly wrong when a tab is added or a button is renamed. I keep the order inside ShowTab as it is in the handlers, groups first and then images, with boss, campaign and endless in that sequence, so anything that reacts to a group becoming active meets the same state as before.

The Level rule gets the same treatment. The boss handler and the endless start both compare Level with 4 and both build the same localized message with a literal 3. The two numbers are tied together, since a player who has to reach Level 4 has three levels to pass, yet nothing in the code says so. CheckUnlocked keeps one constant for the requirement and derives the count as that constant minus one, which still gives 3. It shows the popup itself when it answers no, because all of its users want exactly that: the boss click, the endless start, and now the opening of the screen.

The meaning of indexBeginShow must hold, since it is public and static and other scenes probably write to it. Anything other than 0 or 1 means boss today, so a value of 7, or even -1, has to keep meaning boss. ShowTab compares for equality with the boss value, so passing a raw 7 through would hide every group. Start therefore translates every other value to the boss tab, or to campaign when locked, before it calls ShowTab. I name the three tabs with private integer constants and leave the field an int; turning it into an enum would break whoever assigns a number to it.

Start does not write the fallback back into indexBeginShow. Whoever asked for boss asked for it, and if the screen opens again after the player has reached Level 4, the same request should be honoured. Overwriting the static would silently lose that, and it would also make a fresh visit depend on a refusal from an earlier one.

Dropping the sound at opening is a deliberate difference that can be heard on every visit, for all three tabs. The buttons are hooked up only after 2 seconds, so a sound at the moment of opening can never be the answer to a tap on a tab. If the previous screen plays its own sound when the player leaves it, which still has to be checked, today's behaviour may even amount to two clicks for one tap.

The three handlers stay public, with their names and their sound, because other code may call them directly. A tap on boss still plays the sound first and then either switches or shows the popup without leaving the current tab. The endless start likewise plays its sound, checks the requirement and returns when refused. The scene setup code assigns the tab buttons and the boss and campaign groups by field name on this component, so those fields stay exactly as they are.

One new dependency deserves a look. In the locked case the opening now touches all three groups and all three buttons, where before it touched none. Every other way of opening the screen already does so, which means a scene that lacks one of those references fails today for campaign and endless too. The popup comes before the tab is set, as the requirement is evaluated first; I do not expect that order to be noticeable, because both happen within the same Start call.

A test should pin down the opening for indexBeginShow 0, 1, 2 and an arbitrary value such as 7, each with Level 3 and Level 4, and assert that exactly one group is active and that its button alone has image 1. With Level 3, the values 2 and 7 must give campaign plus the popup with a count of 3, while indexBeginShow itself is unchanged afterwards. A second group should call the boss handler from the endless tab with Level 3 and check that endless stays open. A last check is that opening plays no click sound while each handler still plays one.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen, which has three tabs: campaign, boss and endless. Start opens the
  * tab chosen by the static indexBeginShow, shows the endless high wave and hooks up the tab
- * buttons after a delay. Both the boss tab and the endless start require Level 4 or more. Starting
+ * buttons after a delay. Both the boss tab and the endless start require Level 4 or more; if the
+ * boss tab is asked for below that, the screen opens on campaign and shows the popup. Starting
  * endless checks the SaveGame flag and offers to continue a saved run before loading the endless
  * loading scene.
  */
@@ -24,9 +25,18 @@
     public EventClickButton startEndless;
     /// <summary>
     /// Static, so other scenes can set which tab opens next: 0 for campaign, 1 for endless and
-    /// anything else for boss.
+    /// anything else for boss, which gives way to campaign while it is locked.
     /// </summary>
     public static int indexBeginShow = 0;
+
+    // The tabs, numbered as in indexBeginShow.
+    const int TAB_CAMPAIGN = 0;
+    const int TAB_ENDLESS = 1;
+    const int TAB_BOSS = 2;
+
+    // The Level that opens both the boss tab and the endless start.
+    const int LEVEL_UNLOCK = 4;
+
     public TextMesh highWaveEndless;
     public Text txtHighWaveEndless;
 
@@ -34,21 +44,12 @@
     void Start()
     {
         #region change
-        // The handlers are called directly here, so the click sound also plays when the screen
-        // opens.
-        if (indexBeginShow == 0)
-        {
-            HandleEventManagerOnClickCampaign();
-        }
-        else if (indexBeginShow == 1)
-        {
-            HandleEventManagerOnClickEndless();
-        }
-        else
-        {
-            // Below Level 4 this only shows the popup and leaves the groups as the scene set them.
-            HandleEventManagerOnClickBoss();
-        }
+        // The click handlers are not used here, so opening the screen plays no click sound. Any
+        // value other than campaign or endless asks for boss, or gets campaign while it is locked.
+        int tab = indexBeginShow;
+        if (tab != TAB_CAMPAIGN && tab != TAB_ENDLESS)
+            tab = CheckUnlocked() ? TAB_BOSS : TAB_CAMPAIGN;
+        ShowTab(tab);
 
         // highWaveEndless is optional, while txtHighWaveEndless is always written.
         if (highWaveEndless != null)
@@ -57,6 +58,35 @@
         #endregion
 
         StartCoroutine(ActiveClick());
+    }
+
+    /// <summary>
+    /// Shows exactly one group and switches its button to image 1, with the others set to 0. The
+    /// tab must be one of the TAB_ values.
+    /// </summary>
+    void ShowTab(int tab)
+    {
+        groupBoss.SetActive(tab == TAB_BOSS);
+        groupCampaign.SetActive(tab == TAB_CAMPAIGN);
+        groupEndless.SetActive(tab == TAB_ENDLESS);
+
+        btnBoss.gameObject.GetComponent<ImageChange>().ChangeImage(tab == TAB_BOSS ? 1 : 0);
+        btnCampaign.gameObject.GetComponent<ImageChange>().ChangeImage(tab == TAB_CAMPAIGN ? 1 : 0);
+        btnEndless.gameObject.GetComponent<ImageChange>().ChangeImage(tab == TAB_ENDLESS ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Tells whether Level is high enough for the boss tab and the endless start, and shows the
+    /// popup when it is not.
+    /// </summary>
+    bool CheckUnlocked()
+    {
+        if (PlayerPrefs.GetInt("Level") >= LEVEL_UNLOCK)
+            return true;
+
+        // The message counts the levels to pass, which is one less than the Level to reach.
+        SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, LEVEL_UNLOCK - 1));
+        return false;
     }
 
     /// <summary>
@@ -77,57 +107,31 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 
-        // A Level below 4 blocks the tab; the message is given 3 as its count.
-        if (PlayerPrefs.GetInt("Level") < 4)
-        {
-            SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 3));
-            return;
-        }
-
-        // Exactly one group is shown and its button is switched to image 1, with the others set to
-        // 0; the other tab handlers follow the same pattern.
-        groupBoss.SetActive(true);
-        groupCampaign.SetActive(false);
-        groupEndless.SetActive(false);
-
-        btnBoss.gameObject.GetComponent<ImageChange>().ChangeImage(1);
-        btnCampaign.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        btnEndless.gameObject.GetComponent<ImageChange>().ChangeImage(0);
+        // A click on the locked tab leaves the current tab open.
+        if (CheckUnlocked())
+            ShowTab(TAB_BOSS);
     }
 
     public void HandleEventManagerOnClickCampaign()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 
-        groupBoss.SetActive(false);
-        groupCampaign.SetActive(true);
-        groupEndless.SetActive(false);
-
-        btnBoss.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        btnCampaign.gameObject.GetComponent<ImageChange>().ChangeImage(1);
-        btnEndless.gameObject.GetComponent<ImageChange>().ChangeImage(0);
+        ShowTab(TAB_CAMPAIGN);
     }
 
     public void HandleEventManagerOnClickEndless()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 
-        groupBoss.SetActive(false);
-        groupCampaign.SetActive(false);
-        groupEndless.SetActive(true);
-
-        btnBoss.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        btnCampaign.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        btnEndless.gameObject.GetComponent<ImageChange>().ChangeImage(1);
+        ShowTab(TAB_ENDLESS);
     }
 
     void HandleEventManagerOnClickOffline()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 
-        if (PlayerPrefs.GetInt("Level") < 4)
+        if (!CheckUnlocked())
         {
-            SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first,3));
             return;
         }
 
